The ground trap can only ever hold one monster. The first one to step on it uses the trap up, and everything walking behind it passes freely, so there is no way to set up a trap that stops a small group. Let designers choose in the Inspector how many different monsters a trap catches before it is spent, with one as the lowest value. Each monster should be held for the full trap time and then get its own speed back, and none should be caught twice. The trap should stay until it is spent and empty. Existing traps must behave as they do today.

A catch today does three things: it sets m_isUsing to false, starts ControlTimer with the monster's net id and its current moveSpeed_factor, and sends an RPC that puts the speed at 0. The comment on the first step says outright that it is there so no second monster can be caught. The limit of one is therefore not a value anywhere. It is the unconditional disarm, and the release side relies on it too, because ControlTimer ends by destroying the trap no matter what.

The smallest useful option is a number of places, so I add a public maxCatch next to the other fields, starting at 1. Public fields are how this component already takes its set-up, damageBox being one, and Unity keeps the initializer value for prefabs saved before the field existed. HunterTrap arms the trap with SettingInGround and a single time value, and that signature stays as it is, so the arming call needs no change.

Just moving the disarm behind a counter would be wrong. The handler is a trigger stay, so it fires again and again for a monster that stands still in the box, and a caught monster is exactly that. With three places, one monster would fill all three within a few physics steps. Worse, on a host the RPC probably reaches the same monster object, so the second catch would read a speed of 0 and later restore that 0. I need to know which monsters are already caught, not just how many.

That is why I keep a list of net ids, caughtMonsters, and check it before IsAttack. The ids stay in the list after release, on purpose. A monster that has just got its speed back is still inside the box on the next step, and if its id were dropped the trap would grab it again at once and spend a place on it. One catch per monster per trap also gives the option a meaning that is easy to explain: the number of different monsters. The length of the list then doubles as the count of places used.

The time could run in two ways. One shared timer from the first catch would be simple, but a monster stepping in just before the end would barely be stopped, and trapTime would no longer mean how long a monster is held. ControlTimer already takes one id and one speed, so starting it once per catch gives every monster its full time and its own old speed without any table of speeds. I choose that, and put the catch steps in a small CatchMonster method so the trigger handler stays readable.

The destroy at the end of ControlTimer then needs a condition. Coroutines stop with their object, so if the first timer destroyed the trap, the monsters caught later would never get the RPC that gives them their speed back. I count the monsters still held in heldCount, take one off after each release, and destroy the trap only when it is disarmed and the count has reached zero. A trap with free places stays armed even when it is momentarily empty, just as a trap nobody has stepped on waits now.

Take trapTime 5, monster A with speed 1.5 arriving at second 0 and monster B with speed 2 arriving at second 3. Under the present lines A disarms the trap, B walks through, and at second 5 A gets 1.5 back and the trap goes. With maxCatch at 2, A takes one place and the trap stays armed. B takes the second and disarms it. At second 5 A gets 1.5 back while heldCount drops to 1, so the trap remains, and at second 8 B gets 2 back and the trap is destroyed.

With maxCatch left at 1, A makes the list one long, which already meets the limit, so m_isUsing goes false in the same call as before. At second 5 the speed is restored, heldCount falls to 0 and the trap is destroyed, which is the present sequence.

A value of 0 or less makes no sense for a trap. OnValidate lifts it to 1 in the editor, and because the disarm compares with greater or equal, a low value set from code still acts as a single catch. Neither the list nor heldCount needs to be a SyncVar, since catching and releasing happen on the server and clients only receive the speed RPC. The description at the top also has to change, as it speaks of the first monster only.

A test should pin down the default of one, the two-monster timeline above, and a monster that stays in the box after its release while places remain: it must keep its speed and use no further place. It should also check that a half-filled trap outlives its first release and still catches a newcomer.

@@ -1,11 +1,13 @@
 /*
- * Ground trap that SettingInGround arms. On the server, the first monster whose rigidbody position
- * lies strictly inside damageBox disarms the trap and has its move speed set to 0 through an RPC.
- * After trapTime seconds, the speed it had before is restored and the trap is destroyed. m_isUsing
- * and trapTime are SyncVars.
+ * Ground trap that SettingInGround arms. On the server, each monster whose rigidbody position lies
+ * strictly inside damageBox is caught once and has its move speed set to 0 through an RPC. The trap
+ * disarms when maxCatch monsters have been caught. trapTime seconds after its own catch, each monster
+ * gets back the speed it had before. The trap is destroyed once it is disarmed and holds no monster
+ * any more. m_isUsing and trapTime are SyncVars.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine.Networking;
 namespace Solvenex
@@ -20,12 +22,28 @@
 	[SyncVar] private
 	float trapTime;
 
+	// How many different monsters the trap catches before it disarms.
+	public int maxCatch = 1;
+	// Server only. Every monster caught so far, kept after its release so it is not caught again.
+	private List<NetworkInstanceId> caughtMonsters = new List<NetworkInstanceId> ();
+	// Server only. How many of the caught monsters still wait for their speed to come back.
+	private int heldCount = 0;
+
 
 	void Start () 
 	{
 		ddSystem = GameObject.Find ("system").GetComponent< DDSystem> ();
 		// Runs on every instance, so clients also put the spawned trap under the item layer.
 		this.transform.parent = ddSystem.stageCtrl.cur_stage.item_layer;
+	}
+
+	// Editor check of the Inspector value: a trap has at least one place.
+	void OnValidate () 
+	{
+		if( maxCatch < 1 )
+		{
+			maxCatch = 1;
+		}
 	}
 
 	public void SettingInGround(float time)
@@ -49,13 +67,10 @@
 			Monster mon = other.attachedRigidbody.GetComponent<Monster> ();
 			if( mon != null )
 			{
-				if( IsAttack(other) )
+				// A held monster stays in the box, so trigger stays keep coming for it.
+				if( !caughtMonsters.Contains(mon.netId) && IsAttack(other) )
 				{
-					// Cleared first, so no later trigger stay can catch a second monster.
-					m_isUsing = false;
-					// The speed is read before it is zeroed, so the coroutine can restore it.
-					StartCoroutine (ControlTimer( mon.netId, mon.moveSpeed_factor ));
-					RpcSetMonMoveSpeed( mon.netId, 0.0f );
+					CatchMonster( mon );
 				}
 
 			}
@@ -64,12 +79,33 @@
 
 	}
 
+	// Takes one place of the trap for the monster and disarms the trap when no place is left.
+	void CatchMonster(Monster mon)
+	{
+		caughtMonsters.Add (mon.netId);
+		heldCount++;
+		if( caughtMonsters.Count >= maxCatch )
+		{
+			m_isUsing = false;
+		}
+
+		// The speed is read before it is zeroed, so the coroutine can restore it.
+		StartCoroutine (ControlTimer( mon.netId, mon.moveSpeed_factor ));
+		RpcSetMonMoveSpeed( mon.netId, 0.0f );
+	}
+
 	IEnumerator ControlTimer(NetworkInstanceId mon_id, float old_speed)
 	{
 		yield return new WaitForSeconds (trapTime);
 
 		RpcSetMonMoveSpeed (mon_id, old_speed);
-		Destroy (this.gameObject);
+		heldCount--;
+
+		// Destroying the trap stops the other timers, so it waits for the last held monster.
+		if( !m_isUsing && heldCount <= 0 )
+		{
+			Destroy (this.gameObject);
+		}
 	}
 
 	[ClientRpc]
